The dwarf ore glow stops handing out markers at 32, and which deposits get them depends on scene order, not distance. In a dense area a vein a few steps away can stay dark while one at the edge of the range glows, and it stays dark until a marker is freed. Every marker is also the same pale blue, so the glow never says what was found.

The 32 nearest deposits that may be revealed should always be the marked ones, following the player. Copper, tin, iron and silver should each glow in their own colour, with silver staying pale blue. Range, reveal rules and the limit stay as they are.

The ore glow does its whole job in one pass. Tick walks `ZNetScene.instance.m_instances`, filters each view by range, name, component and burial, and creates or moves the marker for that view inside the same loop body. The decision about who gets a marker is therefore made one deposit at a time, before the rest of the scene has been looked at.

That is the cause of the first problem. When a revealed deposit has no marker, the code checks `Markers.Count >= 32` and skips it. The deposit is still put in `Seen`, and the comment there says it can get a marker later once one is freed. But a marker is freed only when its deposit leaves `Seen`, which means going out of range, being destroyed or no longer passing the filters. Being far away inside the range is never a reason to give a marker up.

Take the default range of 25 and forty revealed deposits around a player with no markers yet. If the one 3 units away comes thirty-third in the scene's enumeration, it is skipped, while one 24 units away that came earlier is marked. On the next update the distant one is still in range, so it keeps its marker and the near one stays dark. With the new lines the squared distances are 9 and 576, the list is sorted on them and cut to 32. The 3-unit deposit is always kept, and the 24-unit one survives only if fewer than 32 others are nearer.

The second problem is simpler. The name test collapses to a `silver` flag and an otherwise anonymous pass, and a single static `Material` with one colour is shared by every marker. The code knows whether it matched copper, tin, iron or silver at the moment it matches, and then throws that away.

Both needs point the same way: the scan has to produce a list of facts about each deposit, and placing markers has to happen afterwards. So I split Tick into collecting, choosing, releasing and placing. `Collect` keeps the existing loop and its filters but ends by storing the view, its kind, the renderer centre and the squared distance in `Found`. Everything that touches game objects moves out of the loop.

A smaller fix suggests itself: when the limit is hit, search the tracked markers for the farthest one and evict it if the new deposit is nearer. I decide against it. It would need the current distance of every tracked marker, which changes as the player moves, and the search would be repeated for each unmarked candidate that arrives during the pass once the limit is hit. Sorting a complete list is easier to reason about. I sort only when there are more than 32 entries, since below that every deposit gets a marker and order means nothing.

For the ranking I use the same measure as the range check, from the player to `view.transform.position`, even though the marker itself sits at the renderer's centre. Two different measures would allow a deposit to be inside the range by one and ranked by the other, which would be confusing on large veins.

Choosing by distance has a side effect that the present code does not have. Walking through a dense field now makes the deposits around thirty-second place swap regularly, and each swap would destroy one sphere and build another with its light. I want to avoid that, so markers that lose their deposit go to `Spare` and are taken from there before a new one is built. Release runs before placing, so one that falls behind can serve the deposit that overtook it in the same tick. Whatever is left in `Spare` is destroyed at the end, so a field that empties out leaves no idle objects behind.

Reuse is why a marker needs a small record of its own. A sphere that moves from a copper vein to an iron one must change its material and its light colour, and I would rather hold the renderer and light than look them up at each handover. The kind of a given view follows from its prefab name, so a marker that stays on its deposit needs only its position refreshed, as today.

The name test becomes `Classify`, which keeps the same words and tests silver first. That order matters: today `silver` is true whenever the name holds "silvervein", whatever else it holds, and the flag feeds `CanReveal`. A name like "silvervein" still yields silver, one containing "copper" yields copper, and one with none of the words yields `None` and is skipped as before. `CanReveal` keeps its three booleans, so buried silver still needs the bonemass key and every other buried deposit stays hidden.

The materials become an array indexed by kind, each built the first time it is needed. Silver's sphere keeps the present colour of .65, .85, 1 with .8 alpha. One tint now drives both the sphere and its light, so silver's light shifts very slightly from .6, .8, 1 to the sphere's values; I accept that over keeping a second colour table. If neither shader is found, the deposit gets no marker and the lookup is tried again the next time, which is the present outcome, only without building a sphere first and throwing it away.

Some edges need care. A view that has been destroyed compares equal to null under Unity's operator, and the stale check relies on that, so I leave it as it stands; its marker now goes to `Spare` instead of being destroyed on the spot. A spare whose body is already gone must not be handed out, so taking one skips those. `Clear` also empties `Spare`, which matters only if a tick is cut short between releasing and placing. At exactly 32 deposits nothing is sorted or cut, and the thirty-third is the first that can lose out.

The cost per tick stays close to what it is. The burial ray already runs for every deposit that reaches it, including those then skipped by the limit, and that does not change. What is added is one short list and, in dense areas, a sort of it. The features module calls `OreGlow.Init` once as a step and `OreGlow.Tick(p)` with the player, and both keep their signatures and need nothing new from it.

A test should pin `Classify` for one name of each kind in mixed case, for a name with no ore word, and for one holding both "silvervein" and "copper". In a running scene I would check that with more than 32 revealed deposits the unmarked ones are never nearer than a marked one, that this holds after walking across the field, and that a marker which changes from one ore to another changes both sphere and light. The count of `TWF_OreGlow` objects should not settle above 32, and should reach zero once the player dies or loses stonecunning.

@@ -1,7 +1,8 @@
 /*
  * Holds the local player's passive class and race effects. OreGlow.Tick, called per update, scans
- * networked scene objects near the player for ore deposits. It keeps up to 32 glowing sphere
- * markers on the ones it may reveal and destroys markers whose deposits drop out.
+ * networked scene objects near the player for ore deposits. It keeps glowing sphere markers on the
+ * nearest 32 it may reveal, tinted by the kind of ore. Markers whose deposits drop out move to
+ * other deposits or are destroyed.
  * Passives.Register hooks static handlers into three damage pipeline stages. Outgoing handlers
  * scale or add damage on the player's weapon hits, incoming handlers change damage types aimed at
  * the local player, and final handlers adjust the total by reference. Most handlers read shared
@@ -18,37 +19,109 @@
 namespace FennoTia.Features {
 internal static class OreGlow {
     /// <summary>
-    /// One marker per deposit view. Seen and Remove are scratch collections reused every tick, so
-    /// finding stale markers allocates nothing new.
-    /// </summary>
-    static readonly Dictionary<ZNetView, GameObject> Markers = new Dictionary<ZNetView, GameObject>();
+    /// Ores the glow tells apart. The value indexes Materials, where slot 0 stays empty for None.
+    /// </summary>
+    internal enum OreKind { None, Copper, Tin, Iron, Silver }
+    /// <summary>
+    /// One deposit found by the current scan. SqrDistance runs from the player to the view, the
+    /// same measure the range check uses.
+    /// </summary>
+    struct Deposit {
+        internal ZNetView View;
+        internal OreKind Kind;
+        internal Vector3 Center;
+        internal float SqrDistance;
+    }
+    /// <summary>
+    /// A marker sphere with the components that change when it moves to another deposit.
+    /// </summary>
+    sealed class Marker {
+        internal GameObject Body;
+        internal Renderer Renderer;
+        internal Light Light;
+    }
+    const int MaxMarkers = 32;
+    /// <summary>
+    /// One marker per deposit view. Found, Seen and Remove are scratch collections refilled every
+    /// tick. Spare holds markers that lost their deposit until another takes them, and is empty
+    /// again when the tick ends.
+    /// </summary>
+    static readonly Dictionary<ZNetView, Marker> Markers = new Dictionary<ZNetView, Marker>();
+    static readonly List<Deposit> Found = new List<Deposit>();
+    static readonly List<Marker> Spare = new List<Marker>();
     static readonly HashSet<ZNetView> Seen = new HashSet<ZNetView>();
     static readonly List<ZNetView> Remove = new List<ZNetView>();
     static ConfigEntry<float> Range;
     /// <summary>
-    /// Shared by every marker and built lazily when the first marker is made.
-    /// </summary>
-    static Material Material;
+    /// One material per ore kind, shared by all markers on that kind and built lazily when the
+    /// first of them is placed.
+    /// </summary>
+    static readonly Material[] Materials = new Material[(int)OreKind.Silver + 1];
     internal static void Init() { Range = TWConfig.Bind("Races", "DwarfOreGlowRange", 25f, "Local ore glow radius. Buried silver requires Bonemass.", new AcceptableValueRange<float>(1f, 100f)); }
     /// <summary>
     /// Surface deposits always show. Buried ones show only when they are silver and the bonemass
     /// key is set.
     /// </summary>
     internal static bool CanReveal(bool buried, bool silver, bool bonemass) => !buried || (silver && bonemass);
-    internal static void Clear() { foreach(var marker in Markers.Values) if(marker != null) Object.Destroy(marker); Markers.Clear(); }
+    /// <summary>
+    /// Reads the ore kind from a prefab name, ignoring case. Silver is tested first, so a name that
+    /// also holds another ore's word still follows the silver rule in CanReveal.
+    /// </summary>
+    internal static OreKind Classify(string prefab) {
+        string name = prefab.ToLowerInvariant();
+        if(name.Contains("silvervein")) return OreKind.Silver;
+        if(name.Contains("copper")) return OreKind.Copper;
+        if(name.Contains("tinore")) return OreKind.Tin;
+        if(name.Contains("iron_ore") || name.Contains("ironore")) return OreKind.Iron;
+        return OreKind.None;
+    }
+    /// <summary>
+    /// The colour of a kind, used for the sphere and its light alike.
+    /// </summary>
+    static Color Tint(OreKind kind) {
+        switch(kind) {
+            case OreKind.Copper: return new Color(1f, .55f, .2f);
+            case OreKind.Tin: return new Color(.7f, 1f, .6f);
+            case OreKind.Iron: return new Color(1f, .3f, .25f);
+            default: return new Color(.65f, .85f, 1f);
+        }
+    }
+    internal static void Clear() {
+        foreach(var marker in Markers.Values) Discard(marker);
+        Markers.Clear();
+        DiscardSpares();
+    }
+    static void Discard(Marker marker) { if(marker.Body != null) Object.Destroy(marker.Body); }
+    static void DiscardSpares() { foreach(var marker in Spare) Discard(marker); Spare.Clear(); }
     internal static void Tick(Player player) {
         if(Headless.Active) { Clear(); return; }
         // Any disabling condition destroys all markers at once rather than leaving them frozen in
         // place.
         if(player == null || player.IsDead() || FeatureState.R == null || !FeatureState.Stonecunning || ZNetScene.instance == null) { Clear(); return; }
         bool bonemass = ZoneSystem.instance != null && ZoneSystem.instance.GetGlobalKey("defeated_bonemass");
-        Seen.Clear();
+        Collect(player, bonemass);
+        // Order only matters when there are more deposits than markers. Cutting the sorted list
+        // leaves the nearest ones, whatever order the scene enumerates them in.
+        if(Found.Count > MaxMarkers) { Found.Sort(ByDistance); Found.RemoveRange(MaxMarkers, Found.Count - MaxMarkers); }
+        // Markers are released before any are placed, so one that falls behind can move straight to
+        // the deposit that overtook it.
+        Release();
+        foreach(var deposit in Found) Place(deposit);
+        DiscardSpares();
+    }
+    static int ByDistance(Deposit a, Deposit b) => a.SqrDistance.CompareTo(b.SqrDistance);
+
+    /// <summary>
+    /// Fills Found with every deposit in range that CanReveal allows, in scene order.
+    /// </summary>
+    static void Collect(Player player, bool bonemass) {
+        Found.Clear();
         foreach(var pair in ZNetScene.instance.m_instances) {
             // Squared distances are compared to skip a square root; a range of 25 is tested
             // against 625.
-            ZNetView view = pair.Value; if(view == null || !view.IsValid() || (view.transform.position - player.transform.position).sqrMagnitude > Range.Value * Range.Value) continue;
-            string name = Utils.GetPrefabName(view.gameObject).ToLowerInvariant(); bool silver = name.Contains("silvervein");
-            if(!silver && !name.Contains("copper") && !name.Contains("tinore") && !name.Contains("iron_ore") && !name.Contains("ironore")) continue;
+            ZNetView view = pair.Value; if(view == null || !view.IsValid()) continue;
+            float sqrDistance = (view.transform.position - player.transform.position).sqrMagnitude; if(sqrDistance > Range.Value * Range.Value) continue;
+            OreKind kind = Classify(Utils.GetPrefabName(view.gameObject)); if(kind == OreKind.None) continue;
             // Only objects with a mining or destructible component count, so other prefabs whose
             // names contain these words are skipped.
             if(view.GetComponent<MineRock>() == null && view.GetComponent<MineRock5>() == null && view.GetComponent<Destructible>() == null) continue;
@@ -57,24 +130,66 @@
             // hits terrain above the renderer's top. For example, a top at y 40 and terrain hit at
             // 42 means buried. A ray that hits nothing counts as not buried.
             bool buried = Physics.Raycast(center + Vector3.up * 100f, Vector3.down, out RaycastHit hit, 200f, LayerMask.GetMask("terrain"), QueryTriggerInteraction.Ignore) && hit.point.y > renderer.bounds.max.y;
-            if(!CanReveal(buried, silver, bonemass)) continue; Seen.Add(view);
-            if(!Markers.TryGetValue(view, out GameObject marker)) {
-                // New markers stop at 32, while tracked ones keep moving. A deposit skipped here
-                // is still in Seen, so it can get a marker on a later tick once one is freed.
-                if(Markers.Count >= 32) continue;
-                // The collider is removed so the sphere neither blocks movement nor takes hits.
-                marker = GameObject.CreatePrimitive(PrimitiveType.Sphere); marker.name = "TWF_OreGlow"; Object.Destroy(marker.GetComponent<Collider>()); marker.transform.localScale = Vector3.one * .25f;
-                // If neither shader is found, the marker is destroyed and the deposit skipped.
-                // Material stays null, so the lookup is tried again next time.
-                if(Material == null) { var shader = Shader.Find("GUI/Text Shader") ?? Shader.Find("Sprites/Default"); if(shader == null) { Object.Destroy(marker); continue; } Material = new Material(shader) { color = new Color(.65f, .85f, 1f, .8f) }; }
-                marker.GetComponent<Renderer>().sharedMaterial = Material; var light = marker.AddComponent<Light>(); light.color = new Color(.6f, .8f, 1f); light.range = 3f; light.intensity = .5f; light.shadows = LightShadows.None; Markers[view] = marker;
-            } marker.transform.position = center;
-        }
+            if(!CanReveal(buried, kind == OreKind.Silver, bonemass)) continue;
+            Found.Add(new Deposit { View = view, Kind = kind, Center = center, SqrDistance = sqrDistance });
+        }
+    }
+
+    /// <summary>
+    /// Keeps a tracked marker on its deposit, or gives an unmarked deposit a spare or new marker in
+    /// the colour of its ore.
+    /// </summary>
+    static void Place(Deposit deposit) {
+        if(!Markers.TryGetValue(deposit.View, out Marker marker)) {
+            Material material = MaterialFor(deposit.Kind); if(material == null) return;
+            marker = TakeSpare() ?? Build();
+            marker.Renderer.sharedMaterial = material; marker.Light.color = Tint(deposit.Kind);
+            Markers[deposit.View] = marker;
+        }
+        marker.Body.transform.position = deposit.Center;
+    }
+
+    /// <summary>
+    /// Returns null when neither shader is found. The slot then stays empty, so the lookup is tried
+    /// again next time.
+    /// </summary>
+    static Material MaterialFor(OreKind kind) {
+        Material material = Materials[(int)kind]; if(material != null) return material;
+        var shader = Shader.Find("GUI/Text Shader") ?? Shader.Find("Sprites/Default"); if(shader == null) return null;
+        Color tint = Tint(kind); tint.a = .8f;
+        material = new Material(shader) { color = tint }; Materials[(int)kind] = material;
+        return material;
+    }
+
+    /// <summary>
+    /// Takes the last spare whose sphere still exists, or returns null when there is none.
+    /// </summary>
+    static Marker TakeSpare() {
+        while(Spare.Count > 0) {
+            int last = Spare.Count - 1; var marker = Spare[last]; Spare.RemoveAt(last);
+            if(marker.Body != null) return marker;
+        }
+        return null;
+    }
+
+    static Marker Build() {
+        var body = GameObject.CreatePrimitive(PrimitiveType.Sphere); body.name = "TWF_OreGlow"; body.transform.localScale = Vector3.one * .25f;
+        // The collider is removed so the sphere neither blocks movement nor takes hits.
+        Object.Destroy(body.GetComponent<Collider>());
+        var light = body.AddComponent<Light>(); light.range = 3f; light.intensity = .5f; light.shadows = LightShadows.None;
+        return new Marker { Body = body, Renderer = body.GetComponent<Renderer>(), Light = light };
+    }
+
+    /// <summary>
+    /// Moves the marker of every deposit that is not in Found to Spare.
+    /// </summary>
+    static void Release() {
+        Seen.Clear(); foreach(var deposit in Found) Seen.Add(deposit.View);
         // Stale keys are collected first and removed afterwards, because a Dictionary cannot
         // change while it is being enumerated. Destroyed views compare equal to null under Unity's
         // operator, so their markers are dropped too.
         Remove.Clear(); foreach(var pair in Markers) if(pair.Key == null || !Seen.Contains(pair.Key)) Remove.Add(pair.Key);
-        foreach(var view in Remove) { if(Markers[view] != null) Object.Destroy(Markers[view]); Markers.Remove(view); }
+        foreach(var view in Remove) { Spare.Add(Markers[view]); Markers.Remove(view); }
     }
 }
 
